Only the character inventory's two buttons can open the combination window on a chosen tab, because the wiring sits inside the window's own construction and picks the tab by checking which inventory button it has. Let any other button built in these scenes open the window on either the character or the piece tab, with the tab stated by name instead of a bare number. The inventory's two buttons must keep opening the tabs they open today.

At the moment the combination window wires its own entry points. At the end of its construction it loops over an array of the inventory's two buttons, adds a LobbyButtonTabLink to each, points the link at the window, marks it as a tab link, and chooses _tabIndex by comparing the button with _objectCharCombinationButton: 0 when it matches, 1 otherwise. That works for exactly these two buttons and for nothing else.

The weakness shows as soon as a third button is wanted. If I simply put one into that array, the comparison fails and it gets index 1, so it always lands on the piece tab, even when it is meant for characters. The alternative is to repeat the link's field assignments wherever the other button is built, along with a bare 0 or 1 whose meaning is written down only in the comment above the window. Neither is a good way to offer a second entry point.

I want the tab to be something the wiring is told, not something it works out from the button's identity. So the two tabs get names in a small enum, Character as 0 and Piece as 1, and the link setup moves into a helper, CombinationLink, that takes the button, the window and the tab. I considered an additional parameter on CombinationWindow carrying more buttons, but then every button would have to exist before the window does. A helper can run at any later point, and CombinationWindow already returns the window it needs. The signature stays as it is, so the existing call, which stores the result in the grow effect's _objectCombinationWindow, needs no change.

For the inventory the results match. Today _objectCharCombinationButton compares equal and gets 0, while _objectPieceCombinationButton does not and gets 1. With the helper, the first is passed CombinationTab.Character, which casts to 0, and the second CombinationTab.Piece, which casts to 1. The order stays character first, then piece, and _objectTabWindow, _isTab and _callFunction receive the values they receive now. A further button passed with Character gets 0, which the comparison could never give it.

One corner differs: if both inventory fields held the same object, the comparison would give 0 both times, whereas the new calls would ask for 0 and then 1. They are separate fields for separate buttons, so I expect that never happens. The enum's numbers are written out explicitly because they are the indices the window receives as CurrentSelectIndex, and reordering the names must not shift them. The helper returns the link, so a caller can still adjust it, and it stays private like the window's builder, since its users would be other parts of the same partial class.

A test should pin that the character button's link has _tabIndex 0 and the piece button's has 1, both aimed at the combination window with _isTab set. It should also link a fresh button with Character and expect 0, the case that is out of reach today. The comment at the top speaks only of the inventory's buttons, so it should mention the new way in as well.

@@ -1,5 +1,5 @@
 // Character combination: its window (CharCombinationContain, slot 24 UTWT_COMBINATION), which the character inventory's
-// combination and piece combination buttons open on their tabs.
+// combination and piece combination buttons open on their tabs; CombinationLink makes any other button open it too.
 using UnityEngine;
 using static Host.Kit;
 
@@ -7,6 +7,13 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The combination window's tabs, by the index it is sent as CurrentSelectIndex.</summary>
+		enum CombinationTab
+		{
+			Character = 0,
+			Piece = 1,
+		}
+
 		/// <summary>
 		/// The combination window in slot 24 (its tab sent as CurrentSelectIndex: 0 character, 1 piece): the recipes' and then
 		/// the materials' list (CharCombinationInventory, rows of three CharGridItems) in its scroll panel, the target icon and
@@ -34,15 +41,23 @@
 			_combination._objectGrowEffectWindow = _growEffect;
 			_combination._objectCharSimpleWindow = s_findList.Find(_object => _object.name == "CharCardSimpleWindow");
 			Fill(_combination);
-			foreach (GameObject _button in new[] { _inventory._objectCharCombinationButton, _inventory._objectPieceCombinationButton })
-			{
-				LobbyButtonTabLink _link = Add<LobbyButtonTabLink>(_button);
-				_link._objectTabWindow = _window;
-				_link._isTab = true;
-				_link._tabIndex = _button == _inventory._objectCharCombinationButton ? 0 : 1;
-				_link._callFunction = string.Empty;
-			}
+			CombinationLink(_inventory._objectCharCombinationButton, _window, CombinationTab.Character);
+			CombinationLink(_inventory._objectPieceCombinationButton, _window, CombinationTab.Piece);
 			return _window;
+		}
+
+		/// <summary>
+		/// Makes a button open the combination window (as CombinationWindow returns it) on the given tab, and returns the
+		/// button's link.
+		/// </summary>
+		static LobbyButtonTabLink CombinationLink(GameObject _button, GameObject _window, CombinationTab _tab)
+		{
+			LobbyButtonTabLink _link = Add<LobbyButtonTabLink>(_button);
+			_link._objectTabWindow = _window;
+			_link._isTab = true;
+			_link._tabIndex = (int)_tab;
+			_link._callFunction = string.Empty;
+			return _link;
 		}
 	}
 }
